When a bath tool's prefab fails to load, setup does not stop cleanly. It carries on as if the model were there and breaks partway, which can also upset whoever is waiting for it. A failed model load should end that tool's setup quietly and leave the tool out of sight. The tool should also stop counting as newly obtained, so nothing is announced for it.

GenerateTool loads the prefab named after toolType and then checks only that the handle is not null and the widget is not disposed. A handle that comes back without a loaded asset passes that check, so Instantiate is called on Tool.Result, which is then probably null, and Unity throws. The awaiting code wraps the call in SuppressCancellationThrow, which swallows cancellation only, so this exception goes straight through. If the handle itself is null, the method simply returns, and the next use of _dragTrans for a new tool fails instead. In neither case does setup have a branch for "there is no model".

The cause is that two outcomes share one test. Disposal is checked after each await, but a missing model never is. I want GenerateTool to decide whether the load succeeded, using IsLoaded on the handle, and the awaiting code to treat an unset _dragTrans as a reason to stop, just as it treats IsDisposed. Catching every exception around the await would be shorter, but it would also hide real faults in the instantiation or the Animator lookup. Returning a bool from GenerateTool is another option, but _dragTrans already holds the answer, and the method already uses it to decide whether there is anything to do.

The new-tool case needs one more step. A new tool's model stays hidden until ShowNew re-enables it, so a tool with no model must not keep _isNewGet set, or the later reveal would probably reach for a transform that doesn't exist. I clear the flag where the failure is detected. Disposal returns earlier and leaves the flag alone. The new and ordinary branches await the same call and need the same stop condition, so I fold them into one path. The 挑战塔解锁 widget is still deactivated before the load, and the model is still hidden after it, for new tools only.

Take 洗澡区_反馈道具_飞机 with _isNewGet true, getType 挑战塔解锁 and a handle whose IsLoaded is false. Today the widget is deactivated, Instantiate runs on the missing result, and the exception leaves setup. With the new lines the widget is deactivated, GenerateTool sets _isNewGet to false and returns, and setup ends with _dragTrans still null and the widget inactive. For the same tool with IsLoaded true, the model is instantiated, named and hidden exactly as now. A paid tool whose model fails stops before its price text is written and before CheckFlowerIsEnough runs.

The bath tub widget holds three of these tools, so one failed prefab can probably keep its neighbours from being set up if they are awaited in turn; that caller still has to be checked. A test should pin down that a failed load completes without throwing for paid, new and ordinary tools, that IsNewGet is false afterwards, and that a successful load of a new tool still ends with its model hidden and the flag true. Because _dragTrans stays null after a failure, a later GenerateTool call tries the load again, which is the behaviour I want.

@@ -78,8 +78,9 @@
                     _oriFlowerBarTransLocalEangle = _flowerBarTrans.localEulerAngles;
                     await GenerateTool().SuppressCancellationThrow();
                     // GenerateTool's cancellation is swallowed, so disposal must be checked here
-                    // before the hierarchy is touched.
-                    if (IsDisposed)
+                    // before the hierarchy is touched. _dragTrans is still null when the prefab
+                    // failed to load.
+                    if (IsDisposed || null == _dragTrans)
                     {
                         return;
                     }
@@ -104,31 +105,24 @@
                 }
                 else
                 {
-                    if (this._isNewGet)
-                    {
-                        //新获得的生成工具 隐藏之后播新动效
-                        if (_getType == ToolGetType.挑战塔解锁)
-                        {
-                            gameObject.SetActive(false);
-                        }
-
-                        await GenerateTool().SuppressCancellationThrow();
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
-
-                        // New tools keep their model hidden until ShowNew re-enables it; 挑战塔解锁
-                        // tools also have the whole widget hidden above.
+                    //新获得的生成工具 隐藏之后播新动效
+                    if (_isNewGet && _getType == ToolGetType.挑战塔解锁)
+                    {
+                        gameObject.SetActive(false);
+                    }
+
+                    await GenerateTool().SuppressCancellationThrow();
+                    // Without a model there is nothing to show, so the widget stays out of sight.
+                    if (IsDisposed || null == _dragTrans)
+                    {
+                        return;
+                    }
+
+                    // New tools keep their model hidden until ShowNew re-enables it; 挑战塔解锁
+                    // tools also have the whole widget hidden above.
+                    if (_isNewGet)
+                    {
                         _dragTrans.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        await GenerateTool().SuppressCancellationThrow();
-                        if (IsDisposed)
-                        {
-                            return;
-                        }
                     }
                 }
             }
@@ -192,12 +186,22 @@
             {
                 var Tool = await AppCore.Res.LoadAsync<GameObject>(string.Format("homelandspritehouse.seg/prefab/浴室/{0}.prefab", toolType), Token,
                     ReleasePolicy.KeepingOnly);
-                if (null != Tool && !IsDisposed)
-                {
-                    _dragTrans = Instantiate(Tool.Result, transform).transform;
-                    _dragTrans.name = toolType.ToString();
-                    this._animator = _dragTrans.GetChild(0).GetComponent<Animator>();
-                }
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                // A failed load leaves _dragTrans null, and a tool without a model must not be
+                // announced as new.
+                if (null == Tool || !Tool.IsLoaded)
+                {
+                    _isNewGet = false;
+                    return;
+                }
+
+                _dragTrans = Instantiate(Tool.Result, transform).transform;
+                _dragTrans.name = toolType.ToString();
+                this._animator = _dragTrans.GetChild(0).GetComponent<Animator>();
             }
         }
 
